The check that pad readings "held still" while a question was asked exists twice in the input rule tests, and the two copies disagree. Ask writes all four pads and rejects an answer if any of the eight readings changed. The follower test writes only pad One and looks only at its current reading, leaving the other pads as the game last read them. The rule for writing readings and trusting an answer should live in one place and be the same for every test. That way a future change to it cannot leave one test behind.

Ask does two jobs inside its retry loop. It writes readings into InputState's static arrays: last and now on the chosen pad, Off on the other three, in both LastGamePadStates and CurrentGamePadStates. After the question it checks that all eight entries still equal what was written. The follower test in AFollowerSeesEachPressOnceWhateverThePaceOfTheMenuFrames repeats the same idea by hand. It writes frames[k] into LastGamePadStates[0] and CurrentGamePadStates[0], runs follower.Update(), and throws the attempt away only if CurrentGamePadStates[0] no longer equals frames[k].

So the file holds two versions of the rule, and they differ. The follower test never writes pads Two to Four, so they keep whatever the game's last frame left there. Its check ignores the last readings and the other pads. Nothing about the follower needs a weaker rule. It is simply a second copy that was written more loosely. Any later change to how readings are written or trusted would have to be made twice.

I want one pair of helpers: Put writes a last and a current reading on one pad and Off on the rest, and Held says whether all eight entries still equal those values. Ask becomes Put, then the question, then Held. The follower loop becomes Put, then Update, then Held. Each test then writes and checks the arrays the same way, and the header and the Off summary can point at the helpers instead of at Ask.

The code suggests another shape: a single helper that takes an action and retries it, like Ask. That does not fit the follower test. Its retry restarts the whole five-frame sequence with a fresh follower, because the follower remembers its previous Update, and one disturbed frame spoils the memory of all the later ones. Ask retries one question alone. Splitting out only the write and the check lets each caller keep its own retry policy: 50 attempts with an exception in Ask, and 50 attempts ending with seen left null in the follower test. I leave both loops and their limits as they are.

The follower's check becomes stricter, and I need to be sure it can still pass. The comment there says the follower copies the static arrays in its own Update. The old check against CurrentGamePadStates[0] could only ever succeed if Update does not write the current readings. Update probably leaves the last readings alone too, and in any case last and current are both frames[k]. An Update that copied current into last would write the same value back, so Held still holds.

Take frame k = 1, where frames[1] is a. Put writes Last[0] = a and Current[0] = a, with Off elsewhere. Suppose a game frame runs before the check. It probably moves current into last and reads the released live pad into current. That leaves Last[0] = a and Current[0] equal to the released reading, which is not a. The old check rejects this and so does Held, so the attempt restarts. Now take k = 0, where frames[0] is none. The same game frame leaves Last[0] = none and Current[0] = the released reading, which equals none. Both checks accept, and that is harmless, because the arrays still hold exactly what the test meant.

The real difference is on pads Two to Four. Before, they held the game's own readings while the follower ran Update. Now they are Off. The follower is only asked about PlayerIndex.One, so its answers should not change. The stricter check rejects only attempts where some reading really differs from what the test put there, which is the rule Ask already applies. No assertion is dropped. The expected sequence false, true, false, false, true stays exactly as written.

Ask's own behaviour must not change. The comment that all four pads are written, so that a null-pad question finds the press only on the chosen pad, moves to Put's summary, where the writing now happens. The comment about the check running after the question, and an answer being thrown away if any of the eight readings changed, stays in Ask beside the call to Held. The order is still write, question, check. The limit is still 50, and the InvalidOperationException with its message is untouched. The pad parameter keeps its default of 0, so every existing Ask call compiles and behaves the same.

Held compares with Equals, just as the inline loop did, against Off for the pads not under test. The Off summary says Ask compares against it, which will no longer be literally true, so I change it to name Held. The file header sentence about Ask becomes a description of Put and Held and of both users. The follower comment about checking after Update speaks of "the readings" instead of one reading, since all eight are now checked.

The helpers go at the end of the class, after Quiet, so the tests and the existing helpers keep their order. The tests themselves already pin what matters. ANamedPadAnswersForItselfAndNoPadNamedMeansAnyPad depends on Put writing Off on the pads not chosen; otherwise the null-pad scan could find a stray press. The follower test now gets the same protection. Both keep passing only if Put and Held match what the inline code did.

@@ -1,8 +1,10 @@
 /*
  * Checks the menu input rules of InputState by writing pad readings straight into its static
  * LastGamePadStates and CurrentGamePadStates arrays and asking one question at a time. Pad makes a
- * reading by feeding a line to the pad and reading pad One back. Ask writes a last and a current
- * reading and keeps the answer only if no game frame changed them. Quiet wraps each test: it hides
+ * reading by feeding a line to the pad and reading pad One back. Put writes a last and a current
+ * reading on one pad and Off on the rest, and Held tells whether they still stand; Ask and the
+ * follower test both use the pair, so each answer is kept only if no game frame changed the
+ * readings. Quiet wraps each test: it hides
  * the menus, hands the body a fresh InputState, then releases the pad and restores the menus. Each
  * body builds its readings first and then feeds "" so the live pad is released before any question
  * is asked.
@@ -24,7 +26,7 @@
     {
         /// <summary>
         /// A default reading with no button held and the sticks centred; it fills the pads not
-        /// under test, and Ask compares against it with Equals.
+        /// under test, and Held compares against it with Equals.
         /// </summary>
         static readonly GamePadState Off = new GamePadState();
 
@@ -175,12 +177,11 @@
                         // Last and current are set to the same reading, so the static arrays never
                         // show a press starting. Only the follower's memory of its previous Update
                         // can tell: none, a, a, none, a gives a press at frames 1 and 4.
-                        InputState.LastGamePadStates[0] = frames[k];
-                        InputState.CurrentGamePadStates[0] = frames[k];
+                        Put(frames[k], frames[k], 0);
                         follower.Update();
                         // The follower's Update is checked afterwards, since a game frame may have
-                        // replaced the reading while it ran.
-                        if (!InputState.CurrentGamePadStates[0].Equals(frames[k]))
+                        // replaced the readings while it ran.
+                        if (!Held(frames[k], frames[k], 0))
                             seen = null;
                         else
                             seen[k] = follower.IsMenuSelect(PlayerIndex.One, out who);
@@ -205,24 +206,12 @@
         {
             for (int attempt = 0; attempt < 50; attempt++)
             {
-                for (int i = 0; i < 4; i++)
-                {
-                    // All four pads are written, not just the one under test. A null-pad question
-                    // then finds the press only on the chosen pad.
-                    InputState.LastGamePadStates[i] = i == pad ? last : Off;
-                    InputState.CurrentGamePadStates[i] = i == pad ? now : Off;
-                }
+                Put(last, now, pad);
                 bool answer = question();
-                bool kept = true;
-                for (int i = 0; i < 4; i++)
-                {
-                    // The check runs after the question, against the values written. If any of the
-                    // eight readings changed, the answer may have come from the game's reading, so
-                    // it is thrown away.
-                    kept &= InputState.LastGamePadStates[i].Equals(i == pad ? last : Off);
-                    kept &= InputState.CurrentGamePadStates[i].Equals(i == pad ? now : Off);
-                }
-                if (kept)
+                // The check runs after the question, against the values written. If any of the
+                // eight readings changed, the answer may have come from the game's reading, so
+                // it is thrown away.
+                if (Held(last, now, pad))
                     return answer;
             }
             throw new InvalidOperationException("the pad readings never held still");
@@ -265,5 +254,34 @@
                 GameHost.WaitFor(() => GameHost.Screen == screen, 3000);
             }
         }
+
+        /// <summary>
+        /// Writes last frame's and this frame's reading on one pad and Off on the other three.
+        /// All four pads are written, not just the one under test, so a null-pad question finds
+        /// the press only on the chosen pad.
+        /// </summary>
+        static void Put(GamePadState last, GamePadState now, int pad)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                InputState.LastGamePadStates[i] = i == pad ? last : Off;
+                InputState.CurrentGamePadStates[i] = i == pad ? now : Off;
+            }
+        }
+
+        /// <summary>
+        /// Whether all eight readings still equal what Put wrote with the same arguments; false
+        /// means a game frame replaced at least one of them in between.
+        /// </summary>
+        static bool Held(GamePadState last, GamePadState now, int pad)
+        {
+            bool held = true;
+            for (int i = 0; i < 4; i++)
+            {
+                held &= InputState.LastGamePadStates[i].Equals(i == pad ? last : Off);
+                held &= InputState.CurrentGamePadStates[i].Equals(i == pad ? now : Off);
+            }
+            return held;
+        }
     }
 }
